TotalRowCount on a paged list of pending inspections is wrong for some row ranges. A page that starts past the last matching row reports a total made up from its start row, while a one-row page or a page starting at row 0 reports only the rows it loaded. Later pages also come back with no guaranteed order, even when a sort order is given. For any range, the total should be the number of rows matching the filter, and each page should follow the requested order, so that pagers can be trusted. Unpaged reads must behave as today.

The total of a paged fetch is inferred rather than always queried. The present code starts from the loaded count, then looks deeper only when RowStart and RowEnd are both above zero and differ from each other. Inside that condition, a full page triggers GetCount and anything shorter is taken to be the last page, with the total worked out as the loaded count plus RowStart minus one. That saves a query in the common case, but it holds only for some ranges.

The first gap is the page that comes back empty because it starts past the end. Take a filter matching 25 rows and a request for RowStart 41, RowEnd 60. Zero rows load, zero is not the full page size of 20, and the present arithmetic gives 0 + 41 - 1 = 40. That is simply the start row less one, and it says nothing about the data. It is right only when exactly 40 rows match.

This is an easy state to reach: a user sits on a late page while rows leave the pending view, and the next refresh asks for a range that no longer exists. A pager fed with 40 would keep offering rows that do not exist. An empty page proves only that the total is below RowStart, so no arithmetic can recover it, and the count has to be asked for.

The second gap is the one-row page. The condition excludes RowStart equal to RowEnd, so a request for row 1 to row 1 against the same 25 rows loads one row and reports a total of 1. One loaded row out of one requested is a full page like any other, and nothing about it justifies special treatment. Under the new lines it counts as full and the total becomes 25.

The third gap is a start of 0 together with a positive RowEnd. The present SQL accepts it: the numbered query keeps rows from 0 to RowEnd, which is the first page. The total, though, is skipped because RowStart is not above zero, so RowStart 0 and RowEnd 20 over 25 rows report 20. I would rather read such a start as row 1 than reject it, since it already returns rows today and throwing would break a caller who relies on that.

Next to this is the order of the rows. For later pages the sort order goes only into the OVER clause of ROW_NUMBER, and the outer SELECT has no ORDER BY. SQL Server numbers the rows correctly and the WHERE keeps the right ones, but the order in which they are returned is not guaranteed. It often matches the numbering because of the plan chosen, which is exactly the kind of luck that stops with a different plan. Ordering the outer query by Row settles it, and when no sort order is given it just follows whatever numbering was assigned.

The second and third gaps come from the same place: the meaning of a row range is decided separately in the SQL branch and again in the total, with slightly different conditions. So I put that meaning on FilterCriteria, which already carries the range. IsPaged is true when RowEnd is above zero, and FirstRow is RowStart with anything below 1 read as 1. Both the query and the total then ask the same questions and cannot drift apart.

With that in place I split the work of ExecuteFetch. BuildSelectSql chooses between the three statements, and ResolveTotalRowCount decides the total. The texts of the unpaged and first-page statements stay as they are, and the numbered one gains only its final ORDER BY. A start of 0 now takes the plain TOP statement instead of the numbered one, which asks for the same leading rows under the same sort order.

The simplest alternative is to call GetCount for every paged fetch. It would be correct, but it would throw away the saving the present code is built around: a short page that does contain rows is certainly the last one, and its total follows exactly. Rows 21 to 40 with 7 loaded give 20 + 7 = 27 both before and after. I keep that path and query only when the page is full or when it is empty and starts after row 1.

Another option is a COUNT(*) OVER () column in the page query, giving rows and total in one statement. It fails on precisely the case that matters most here, because an empty page has no row to carry the total. It would also add a column to what the child object reads, and make every page pay for counting. The existing count command already answers the question under the same filter text, so I use it.

An empty first page needs no query: nothing precedes it, nothing loaded, and the total is 0. A reversed range such as RowStart 30 and RowEnd 20 loads nothing and today claims 29, while under the new lines it goes to the count. A RowEnd of 0 or less remains unpaged whatever RowStart says, and the loaded count is the total. The RetrieveTotalRowCount flag still guards the query, falling back to the loaded count, and the paged Get always passes it as true.

The cost is one extra count query for the ranges that used to be answered wrongly, so an error in that query can now surface from those fetches as it already can for a full page. The count also runs after the rows are read, so rows changing in between can make the two disagree slightly. Full pages have that property today, and I see no reason to take on stronger isolation for it.

The notification code and an existing test both call GetByEmpresaId, with an id and no range. That probably ends in the overload that passes 0 and 0, which is the unpaged path, so its SQL and its total do not change. No public signature changes either. I do document the range rules on the paged Get, because a caller has no other way to learn that row numbers start at 1 and what a zero means. The comments that tie the count to full pages alone also have to be brought up to date.

A test should seed a known number of matching rows, say 25, and check the total for several ranges: 1 to 20, 21 to 40, 41 to 60, 1 to 1 and 0 to 20 should all report 25. A filter that matches nothing should report 0 for both an early and a late page. For the order, a sorted fetch of rows 11 to 20 should equal the same slice of the unpaged sorted fetch, using a sort key without ties so that the comparison is fair.

@@ -1,10 +1,11 @@
 /*
  * Loads rows of dbo.SIVPP_InspecoesPendentesEnvioPorEmpresa_View into a read-only CSLA list of
  * InspecaoPendenteEnvioPorEmpresaViewChildInfo. The Get overloads build FilterCriteria,
- * DataPortal.Fetch reaches DataPortal_Fetch, and ExecuteFetch builds the SQL, adds one child per
- * row and works out TotalRowCount. The total is inferred from how full the requested page came
- * back, and the count query runs only when the page is full. GetCount and GetEmpresaId run their
- * own commands over the view, and the TryGet methods report errors through a Mensagem.
+ * DataPortal.Fetch reaches DataPortal_Fetch, and ExecuteFetch runs the SQL from BuildSelectSql,
+ * adds one child per row and sets TotalRowCount. The total is inferred from how full the requested
+ * page came back, and the count query runs only when the page is full or starts past the last row.
+ * GetCount and GetEmpresaId run their own commands over the view, and the TryGet methods report
+ * errors through a Mensagem.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,6 +41,11 @@
             return InspecaoPendenteEnvioPorEmpresaViewListInfo.Get(filter, sortOrder, 0, 0);
         }
 
+        /// <summary>
+        /// Reads rows rowStart to rowEnd, both included and counted from 1. A rowStart below 1 is
+        /// read as 1, and a rowEnd of 0 reads every matching row. TotalRowCount is the number of
+        /// rows matching the filter, whatever the range.
+        /// </summary>
         public static InspecaoPendenteEnvioPorEmpresaViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
             // Only the sort order passes through FilterParser.Parse; the filter goes to the SQL
@@ -95,7 +101,7 @@
 			this.RaiseListChangedEvents = true;
         }
 
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        private static string BuildSelectSql(FilterCriteria criteria)
         {
             string where = string.Empty;
             // An empty filter or sort order contributes no clause at all.
@@ -110,27 +116,26 @@
                 sortOrder = " ORDER BY " + criteria.SortOrder;
             }
 
-            string sql = string.Empty;
-            if (criteria.RowEnd > 0)
-            {
-                // With RowStart 1 a plain TOP RowEnd returns the first page, so RowStart 1 and
-                // RowEnd 20 give SELECT TOP 20.
-                if (criteria.RowStart == 1)
-                {
-                    sql = string.Format("SELECT TOP {0} * FROM dbo.SIVPP_InspecoesPendentesEnvioPorEmpresa_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, where, sortOrder);
-                }
-                else
-                {
-                    // Any other start uses ROW_NUMBER, falling back to ORDER BY (SELECT NULL)
-                    // because ROW_NUMBER needs an order. RowStart 21 and RowEnd 40 keep rows 21 to
-                    // 40.
-                    sql = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_InspecoesPendentesEnvioPorEmpresa_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", sortOrder != string.Empty ? sortOrder : " ORDER BY (SELECT NULL)", where, criteria.RowStart, criteria.RowEnd);
-                }
-            }
-            else
-            {
-                sql = string.Format("SELECT * FROM dbo.SIVPP_InspecoesPendentesEnvioPorEmpresa_View WITH (NOLOCK) {0}{1}", where, sortOrder);
-            }
+            if (!criteria.IsPaged)
+            {
+                return string.Format("SELECT * FROM dbo.SIVPP_InspecoesPendentesEnvioPorEmpresa_View WITH (NOLOCK) {0}{1}", where, sortOrder);
+            }
+
+            // A plain TOP RowEnd returns the first page, so rows 1 to 20 give SELECT TOP 20.
+            if (criteria.FirstRow == 1)
+            {
+                return string.Format("SELECT TOP {0} * FROM dbo.SIVPP_InspecoesPendentesEnvioPorEmpresa_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, where, sortOrder);
+            }
+
+            // Later pages use ROW_NUMBER, falling back to ORDER BY (SELECT NULL) because
+            // ROW_NUMBER needs an order. The outer ORDER BY is what guarantees that the rows of
+            // the page come back in that order.
+            return string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_InspecoesPendentesEnvioPorEmpresa_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", sortOrder != string.Empty ? sortOrder : " ORDER BY (SELECT NULL)", where, criteria.FirstRow, criteria.RowEnd);
+        }
+
+        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        {
+            string sql = BuildSelectSql(criteria);
 
             using (SqlCommand cmd = cn.CreateCommand())
             {
@@ -146,27 +151,29 @@
                 }
             }
 
-            // Starts from the loaded count, which stays the total without paging, with RowStart 0,
-            // or when RowStart equals RowEnd.
-            this._totalRowCount = this.Count;
-            if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
-            {
-                // A full page means more rows may follow, so the count query decides; RowStart 21,
-                // RowEnd 40 with 20 rows loaded runs GetCount. A short page is the last one, so
-                // the total is derived: 7 rows from RowStart 21 give 7 + 21 - 1 = 27.
-                if (criteria.RowEnd - criteria.RowStart + 1 == this.Count)
-                {
-                    // Without the flag, a full page reports only its own row count as the total.
-                    if (criteria.RetrieveTotalRowCount)
-                    {
-                        this._totalRowCount = GetCount(criteria.Filter);
-                    }
-                }
-                else
-                {
-                    this._totalRowCount = this.Count + criteria.RowStart - 1;
-                }
-            }
+            this._totalRowCount = ResolveTotalRowCount(criteria);
+        }
+
+        private int ResolveTotalRowCount(FilterCriteria criteria)
+        {
+            if (!criteria.IsPaged)
+            {
+                return this.Count;
+            }
+
+            // A short page with rows is the last one, so the total is derived: 7 rows from row 21
+            // give 20 + 7 = 27. After a full page more rows may follow, and an empty later page
+            // only shows that the total is below its first row, so both need the count query.
+            int rowsBefore = criteria.FirstRow - 1;
+            bool pageIsFull = this.Count >= criteria.RowEnd - rowsBefore;
+            bool pageIsPastEnd = this.Count == 0 && rowsBefore > 0;
+            if (!pageIsFull && !pageIsPastEnd)
+            {
+                return rowsBefore + this.Count;
+            }
+
+            // Without the flag, such a page reports only its own row count as the total.
+            return criteria.RetrieveTotalRowCount ? GetCount(criteria.Filter) : this.Count;
         }
 
 		// Item
@@ -299,6 +306,17 @@
 			public string Filter = string.Empty;
 			public string SortOrder = string.Empty;
 
+			public bool IsPaged
+			{
+				get { return RowEnd > 0; }
+			}
+
+			// A start below 1 means the first row, for the query and for the total alike.
+			public int FirstRow
+			{
+				get { return Math.Max(RowStart, 1); }
+			}
+
 			public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
 			{
 				this.Filter = filter;
@@ -314,7 +332,8 @@
 		#region Commands
 
 		/// <summary>
-		/// Counts the view's rows under the same filter text; ExecuteFetch uses it for full pages.
+		/// Counts the view's rows under the same filter text; ResolveTotalRowCount uses it for full
+		/// pages and for pages past the last row.
 		/// </summary>
 		[global::System.Serializable()]
 		private class GetCountCommand : CommandBase
